Y limits on the trend plot are passed on without any check for NaN or infinity, whether they come from a pen's Min and Max, from the stored axisMin and axisMax, or from a caller. X limits of that kind are already refused. A single bad Y value should not cost the user a readable axis.

When either Y bound is NaN or infinite, keep the current Y range. If SetLimits receives such Y bounds together with valid X limits, it should still apply the X range and keep the dates following it. Finite Y limits must behave as they do today.

The header comment of this class already promises something for X: limits that are NaN, infinite or not convertible leave the plot untouched. For Y there is no such promise, and the code matches that silence. SetLimitsY without arguments only asks whether a pen's Min and Max have a value, and a nullable holding NaN answers yes to HasValue. The shared axisMin and axisMax go to the default axis with no test at all, and so do bottom and top in the overload and in SetLimits.

What ScottPlot then does with a non-finite range I have not confirmed. It may rescale the axis by itself, draw nothing useful or fail while rendering. None of these is what a method that sets limits should produce by accident, and the outcome would rest on the library and not on this class. It is worth checking whether any caller passes NaN on purpose to get automatic scaling, because that caller would see a difference. I think it unlikely, since nothing in these methods hints at such a meaning.

The rule I want is the one X already has: if either bound is unusable, the range on screen stays. I test the two bounds as a pair, because applying only the good one would combine a new minimum with an old maximum and could give a range nobody asked for. A small private static helper, AreFiniteLimits, holds that test, since four places need it. I write it with double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is missing on older .NET Framework targets and I do not want this to depend on the target.

In the pen loop the test joins the existing HasValue condition, so a pen with a bad bound is treated exactly like a pen with a missing bound: it is skipped, and the loop moves on to the next one. Take a pen with Min 0 and Max positive infinity. Under the present lines both HasValue checks pass and the pair 0 and infinity reaches its axis. Under the new lines the condition is false and the axis keeps, say, its earlier 0 to 100. Throwing there would be worse, because one bad pen would stop the limits of all the pens after it.

For the overload with bottom, top and pen, the check belongs ahead of the IsScaleEnabled branch, so it covers both the pen's axis and the default one. Other parts of the trend object call this overload with computed or cast minimums and maximums, for example with min2 and a cast max, so this is a likely entry point for a bad number. Those calls compile unchanged and finite values take the same path as now.

SetLimits needs a different answer, because it carries two requests in one. Returning early for a bad Y pair would also throw away a valid X range, which today is applied. So when bottom or top is not finite I call Trend.Plot.Axes.SetLimitsX with left and right, and let the method run on so that the duration and dates follow the new X range. With left 45000, right 45001, bottom NaN and top 10, the present lines hand all four numbers to the plot. The new lines set X to the day starting 15 March 2023 and leave Y alone. The two axisIndex branches remain, now reached only with finite Y bounds.

I deliberately leave equal or reversed Y bounds alone. Both are finite, a reversed axis can be intended, and refusing them would change results for callers who pass them today. The header comment and the two summaries need a few words each, since otherwise they would describe only part of when a range is kept.

A test should pin down NaN and both infinities in either position, for a pen's own bounds, for the stored bounds and for the overload with scaling on and off, checking that the Y range is unchanged each time. It should also have a bad pen followed by a good one and check that the good one is still applied. For SetLimits, a NaN bottom with valid X should move X, keep Y and update Duration, and an all-finite call should set all four limits as before.

@@ -3,7 +3,8 @@
  * step with the X range. X values are OLE Automation dates, so each X setter converts them to
  * DateTime first and leaves the plot untouched when they are NaN, infinite or cannot be converted.
  * Y limits go to each pen's own Y axis, or to the left axis when the pen has none, while
- * IsScaleEnabled is set, and to the plot's default Y axis otherwise. After new X limits are
+ * IsScaleEnabled is set, and to the plot's default Y axis otherwise. NaN or infinite Y limits are
+ * not applied and leave the Y range as it is; SetLimits then still sets X. After new X limits are
  * applied, SetLimitsX queues the date updates on the Dispatcher, while SetLimits runs a check on
  * the Dispatcher and waits for it before writing the dates.
  */
@@ -18,9 +19,21 @@
         #region Methods
 
         /// <summary>
+        /// True when neither bound is NaN or infinite. The order of the bounds is not checked.
+        /// </summary>
+        private static bool AreFiniteLimits(double lower, double upper)
+        {
+            if (double.IsInfinity(lower) || double.IsNaN(lower))
+                return false;
+            if (double.IsInfinity(upper) || double.IsNaN(upper))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// With scaling enabled, each pen that has both Min and Max gets those bounds on its axis,
-        /// and a pen missing either bound keeps its current Y range. Without scaling, the stored
-        /// axisMin and axisMax go to the default Y axis.
+        /// and a pen whose bounds are missing, NaN or infinite keeps its current Y range. Without
+        /// scaling, the stored axisMin and axisMax go to the default Y axis if both are finite.
         /// </summary>
         public void SetLimitsY()
         {
@@ -31,7 +44,9 @@
                     while (enumerator.MoveNext())
                     {
                         var current = enumerator.Current;
-                        if (current.Min.HasValue && current.Max.HasValue)
+                        // A bad pen is skipped, so the pens after it still get their limits.
+                        if (current.Min.HasValue && current.Max.HasValue
+                            && AreFiniteLimits(current.Min.Value, current.Max.Value))
                         {
                             IYAxis yAxis = current.ScottPlotSource.YAxis ?? Trend.Plot.Axes.Left;
                             if (yAxis != null)
@@ -45,14 +60,23 @@
                 // per-pen limits.
                 return;
             }
-            Trend.Plot.Axes.SetLimitsY(axisMin, axisMax);
+            // Without two finite bounds the default axis keeps its current range.
+            if (AreFiniteLimits(axisMin, axisMax))
+            {
+                Trend.Plot.Axes.SetLimitsY(axisMin, axisMax);
+            }
         }
 
         /// <summary>
         /// With scaling enabled and no pen given, no axis can be chosen, so the call does nothing.
+        /// It also does nothing when either limit is NaN or infinite.
         /// </summary>
         public void SetLimitsY(double bottom, double top, Pena pen = null)
         {
+            // Checked before the scaling branch, so both the pen's axis and the default axis are
+            // covered.
+            if (!AreFiniteLimits(bottom, top))
+                return;
             if (IsScaleEnabled)
             {
                 if (pen == null)
@@ -157,9 +181,15 @@
             {
                 return;
             }
-            // Both branches pass the same arguments, so axisIndex does not change which limits are
-            // set.
-            if (axisIndex > 0)
+            // Both axisIndex branches pass the same arguments, so axisIndex does not change which
+            // limits are set.
+            if (!AreFiniteLimits(bottom, top))
+            {
+                // The X limits are still valid, so they are applied alone and the Y range stays.
+                // The duration and dates below follow the new X range as usual.
+                Trend.Plot.Axes.SetLimitsX(left, right);
+            }
+            else if (axisIndex > 0)
             {
                 Trend.Plot.Axes.SetLimits(left, right, bottom, top);
             }
